Managed code that wants to answer the link popup controller's page text question has to declare a whole subclass of PTLinkPopupViewControllerDelegate, even when the answer is a single expression. The model is abstract and its one protocol method throws, so there is no lighter route, and simple rules end up in boilerplate classes away from the code that shows the popup.

Let callers obtain a ready delegate from a plain function through a static FromCallback on the model. The result must be usable wherever the model type is expected. A null function is rejected immediately with ArgumentNullException. Existing subclasses must keep working unchanged.

The model is declared as an abstract class, so nobody can create one directly. Its only protocol method in these lines, LinkPopupViewControllerPageTextIsValid, is virtual but throws You_Should_Not_Call_base_In_This_Method, and the comment there says a subclass must override it without calling base. Together these two facts mean that the only way to use the model from managed code is to write a named class, even when all that class does is return one boolean.

An object that merely implements the protocol interface is not enough for the typed route. The controller's Delegate getter returns WeakDelegate as PTLinkPopupViewControllerDelegate, so anything that does not derive from the model comes back as null there. Whatever I offer therefore has to be a real subclass of the model. That rules out a loose adapter that implements only the interface, although it would be shorter.

I considered making the model itself concrete, with an optional function field that the virtual method consults before throwing. That would mix two modes in one type: a subclass that forgets its override and an instance without a function would look alike, and dropping abstract would let people create a delegate that can only throw. Keeping the model abstract and adding one sealed subclass that holds the function leaves the contract for existing subclasses exactly where it is. The base method still throws, and only the comment above the throw gains a sentence pointing to the alternative.

The new class is internal and the entry point is a static FromCallback that returns the model type. Callers then depend on a type they already know, and the concrete class can change later without breaking them. The function takes the PTLinkPopupViewController and returns bool, which is the same shape as the protocol method. An object that already has a method with that signature can be passed as a method group, so I see no need for a second factory that takes the interface.

Take a rule that accepts everything. Today it needs a class with an override that returns true, and if the author writes an override that delegates to base, the call ends in You_Should_Not_Call_base_In_This_Method. With the new factory, FromCallback (c => true) gives an object whose LinkPopupViewControllerPageTextIsValid returns true, and c => false gives false. Nothing is computed in between: the override hands the controller to the function and returns its result, so the function runs afresh on each question and can follow changing state.

A null function is the one bad input I want to catch in the factory. Without a check, FromCallback (null) would succeed and then fail with a null reference when the native side asks its question, far from the mistake. With the check it throws ArgumentNullException for pageTextIsValid at the call site. An exception raised inside a valid function is not caught; it propagates as it would from a handwritten override, and swallowing it would mean inventing an answer.

Construction goes through the model's existing parameterless constructor, which sets IsDirectBinding to false and sends init through SuperHandle. That is what any managed subclass needs, so the new class adds no messaging of its own. I deliberately leave out a constructor taking a native handle: an instance rebuilt from a handle alone would have no function to call. The override carries no Export attribute, because the selector is already declared on the method it overrides and the runtime should take it from there, as it does for ordinary model subclasses.

Lifetime deserves a line in the documentation. The header speaks of a weak delegate, and a caller who writes the function inline is more likely to drop the returned object than someone who keeps a named class in a field. The property setter probably keeps a managed reference, but that has to be checked, so the documentation asks callers to hold on to the object while the controller uses it. Func and ArgumentNullException live in System, which needs its own using directive, and the header should mention the new way in.

A test should pin down that the returned object passes the cast to PTLinkPopupViewControllerDelegate, that functions returning true and false yield those values, that the function receives the very controller passed in, and that null raises ArgumentNullException. One more case should confirm that a handwritten subclass still has its own override called. Ideally one check sends the selector through the native side on a device or simulator, since that exercises the inherited export rather than a plain managed call.

@@ -3,8 +3,10 @@
  * directions. The internal wrapper forwards managed calls to a native object that already
  * implements the protocol. The abstract model is the base that managed code subclasses to
  * implement the protocol. The popup controller's Delegate property casts its weak delegate to that
- * model type.
+ * model type. A ready-made subclass of the model answers from a function, so managed code can also
+ * supply a delegate without declaring a class of its own.
  */
+using System;
 using Foundation;
 using UIKit;
 using ObjCRuntime;
@@ -38,6 +40,28 @@
     }
 
 
+    //callback
+    internal sealed class PTLinkPopupViewControllerCallbackDelegate : PTLinkPopupViewControllerDelegate
+    {
+        readonly Func<PTLinkPopupViewController, bool> pageTextIsValid;
+
+        /// <summary>
+        /// This is the only constructor on purpose. An instance rebuilt from a native handle would
+        /// have no function to answer with.
+        /// </summary>
+        public PTLinkPopupViewControllerCallbackDelegate(Func<PTLinkPopupViewController, bool> pageTextIsValid)
+        {
+            this.pageTextIsValid = pageTextIsValid;
+        }
+
+        public override bool LinkPopupViewControllerPageTextIsValid (PTLinkPopupViewController linkPopupViewController)
+        {
+            // Asked afresh every time, so the function can follow changing state.
+            return pageTextIsValid (linkPopupViewController);
+        }
+    }
+
+
     //model
     [Register("ApiDefinition__pdftron_PDF_Tools_PTLinkPopupViewControllerDelegate", false), Model]
     [Protocol]
@@ -63,11 +87,30 @@
             InitializeHandle (global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("init")), "init");
         }
 
+        /// <summary>
+        /// Creates a delegate that answers the page text question with the given function.
+        /// Keep a reference to the returned object for as long as the popup controller uses it,
+        /// because the controller's delegate is weak.
+        /// </summary>
+        /// <param name="pageTextIsValid">
+        /// Receives the asking controller and returns whether its page text is valid.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The function is null.</exception>
+        public static PTLinkPopupViewControllerDelegate FromCallback (Func<PTLinkPopupViewController, bool> pageTextIsValid)
+        {
+            // Fail here rather than later, when the native side asks its question.
+            if (pageTextIsValid == null)
+                throw new ArgumentNullException (nameof (pageTextIsValid));
+
+            return new PTLinkPopupViewControllerCallbackDelegate (pageTextIsValid);
+        }
+
         [Export ("linkPopupViewControllerPageTextIsValid:")]
         public virtual bool LinkPopupViewControllerPageTextIsValid (PTLinkPopupViewController linkPopupViewController)
         {
             // A subclass must override this method without calling base, because the base
-            // implementation always throws.
+            // implementation always throws. FromCallback supplies such an override for callers
+            // that have only a function.
             throw new You_Should_Not_Call_base_In_This_Method ();
         }
     }
